ServerState can only take its device list as a whole. When the state of one device changes, or a device goes away, the caller has to fetch the list, alter it and hand everything back. Altering the fetched list alone can leave the XML string and the in-memory list describing different devices. We want to replace or add the state of a single device, and to drop devices, with both forms kept in step. The caller decides which entries are meant, and learns whether an entry was replaced and how many were dropped. Existing setting and reading must behave as before.

ServerState holds the device list in two forms: an XML string, which is the only form XML and DataContract store, and an in-memory list. SetDevicesStates4Xml is where the two meet. It builds the string with DeviceState4.ToXml and then fills the list with the result of Copy() for each element. It accepts only a complete list, so a server that learns something new about one device has to supply all the others again just to report it.

The shortcut a caller would naturally try is the trap. GetDevicesStates4 returns the in-memory list itself when there is one. Suppose A and B were set and the caller adds C to the list it got back. The in-memory list then has three entries, while DevicesStates4Xml still describes two. The string is marked JsonIgnore, so JSON probably carries the list instead, and the two outputs disagree. If only the string is present, the same call returns whatever ToDeviceStates4 parsed from it, and an addition to that result reaches neither form.

I add two operations on the list: UpdateDevicesStates4, which replaces the first matching entry or appends a new one, and RemoveDevicesStates4, which drops every match. Both finish by calling SetDevicesStates4Xml, so there is still one place that produces the XML and the copies. With A and B stored, updating with a new B and a predicate that accepts B finds index 1, replaces that entry and returns true. Updating with C and a predicate that accepts neither gives index -1, appends C and returns false. In both cases the string is rebuilt from the same list.

The caller passes a predicate because nothing in this code says which property identifies a device. Choosing a key here would be a guess, and a wrong one would overwrite a different device. A caller that knows its devices can state the rule in one lambda. I also considered having GetDevicesStates4 return a copy, but that would change what existing callers receive and would still give them no way to store a single change. I leave its behaviour alone and put a comment where the live list is returned.

Both operations work on a fresh List built from the current entries. If the predicate throws halfway through, the stored list and string are therefore untouched. A list fetched earlier also does not change under its holder, since SetDevicesStates4Xml assigns a new one. When neither form holds anything, the working list starts empty without asking ToDeviceStates4 to parse a null string, so the first device can be added to a brand new ServerState. How ToDeviceStates4 treats malformed XML still has to be checked; if it returns null, the List constructor throws and nothing is overwritten.

A null device state is rejected with ArgumentNullException before anything is read. SetDevicesStates4Xml ignores a null list, but silently ignoring a null entry here would leave the boolean result without a meaning. A null predicate needs no guard of its own, because FindIndex and RemoveAll already throw ArgumentNullException for it. Removal stores only when something was dropped, so a call that matches nothing leaves both forms exactly as they were. Removing the last device stores the XML of an empty list, not null, which is what passing an empty list to SetDevicesStates4Xml gives today.

The source of the entries follows GetDevicesStates4: the in-memory list wins, and the string is parsed only when there is no list. So someone who assigns DevicesStates4Xml directly while a list is present would have that text overwritten by the next single-device change. I keep this precedence, because a different rule for the new operations would make reading and changing disagree, and I document it on the property. The cost is that each change serializes the whole list again, which is what callers pay now when they resubmit everything.

Tests should pin down a replacement that keeps the entry's position, an append to an empty ServerState, and an update that starts from the XML string alone. They should also cover removal of several matches with the right count, and removal with no match leaving the string unchanged. After each successful change, parsing DevicesStates4Xml should give the same devices as GetDevicesStates4.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// The device list is carried as one XML string. This is the only form XML and DataContract
-        /// store.
+        /// store. Assigning it directly does not refresh an in-memory list that is already present.
+        /// Use SetDevicesStates4Xml, UpdateDevicesStates4 or RemoveDevicesStates4 to change both.
         /// </summary>
         [XmlElement("DevicesStates4Xml")]
         [JsonIgnore]
@@ -280,7 +281,8 @@
 
         /// <summary>
         /// A null argument is ignored and leaves both the XML and the list unchanged. Otherwise the
-        /// XML string and the in-memory list are both replaced.
+        /// XML string and the in-memory list are both replaced. To change single devices, use
+        /// UpdateDevicesStates4 or RemoveDevicesStates4.
         /// </summary>
         public void SetDevicesStates4Xml(List<DeviceState4> devicesStates)
         {
@@ -291,11 +293,52 @@
         }
 
         /// <summary>
+        /// Replaces the first device accepted by match, or appends deviceState when none is. The
+        /// XML string and the in-memory list are both updated.
+        /// </summary>
+        /// <returns>True if an existing entry was replaced, false if a new one was added.</returns>
+        public bool UpdateDevicesStates4(DeviceState4 deviceState, Predicate<DeviceState4> match)
+        {
+            if (deviceState == null) throw new ArgumentNullException(nameof(deviceState));
+            var states = CreateWorkingDevicesStates4();
+            var index = states.FindIndex(match);
+            if (index >= 0) states[index] = deviceState;
+            else states.Add(deviceState);
+            SetDevicesStates4Xml(states);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Removes every device accepted by match. Without a match, the XML string and the
+        /// in-memory list both stay as they are.
+        /// </summary>
+        /// <returns>Number of removed devices.</returns>
+        public int RemoveDevicesStates4(Predicate<DeviceState4> match)
+        {
+            var states = CreateWorkingDevicesStates4();
+            var removed = states.RemoveAll(match);
+            if (removed > 0) SetDevicesStates4Xml(states);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a new list with the current entries, so a failed change leaves the stored one
+        /// intact. It is empty when neither the list nor the XML string is set.
+        /// </summary>
+        private List<DeviceState4> CreateWorkingDevicesStates4()
+        {
+            if (devicesStates4 == null && String.IsNullOrEmpty(DevicesStates4Xml)) return new List<DeviceState4>();
+            return new List<DeviceState4>(GetDevicesStates4());
+        }
+
+        /// <summary>
         /// Prefers the in-memory list, set by SetDevicesStates4Xml or by JSON. After XML or
         /// DataContract input only the XML string is present, so it is parsed instead.
         /// </summary>
         public List<DeviceState4> GetDevicesStates4()
         {
+            // This is the live list, not a copy. Adding or removing entries here would not reach
+            // DevicesStates4Xml, UpdateDevicesStates4 and RemoveDevicesStates4 keep both in step.
             if (devicesStates4 != null) return DevicesStates4;
             return DeviceState4.ToDeviceStates4(DevicesStates4Xml);
         }
